The order confirmation screen fills its details section once after load: order id, market status, and transaction date and time. The rest of the order information on that screen is bound and follows the view model, so the two can disagree when the order is completed or the market status changes while the screen is open. The details should follow the order and the quote for as long as the screen is shown, in the same text format as now. While an order has no transaction date, the substitute time should stay at the moment the details were first shown.

The details section is built in InitializeDetailsStackView, which runs after base.ViewDidLoad. It creates the stack view, constrains it inside DetailsStackView, and then assigns the order id, a single market status segment and the transaction date text straight from ViewModel. Each is a plain assignment that happens once. The stack view is held only in a local variable, so nothing in this class can reach it by name again once this method returns.

The summary at the top of the class says as much: the details are assigned, not bound, so later changes to the order do not update them. The same summary says that type, quantity, stop and limit prices and market status are bound to the changeable order info view. So one screen has two sources of truth: the upper part follows the view model and the details part is a snapshot.

That matters most on a confirmation screen, because an order that has just been placed is the one most likely to gain data shortly afterwards. The fallback in the present code admits this: TransactionDate may be missing, and then the current UTC time is printed. If the real date arrives a moment later, the user keeps looking at the substitute.

Take an order with no TransactionDate and no TransactionTime, opened at 14:07:09 UTC on 5 March 2024. The present lines print 5/3/2024 14:07:09. If TransactionDate then becomes 14:07:12 on the same day, the text still reads 14:07:09. With the details bound, the first text is identical, and when the property change comes through the text becomes 5/3/2024 14:07:12. If TransactionTime then arrives as the string 14:07:11, that is printed after the date as it stands, which is the existing rule.

The obvious route is to bind directly to the text views inside the details stack view. The difficulty is order. Bind is probably called by the base class during its own ViewDidLoad, and the details stack view does not exist until that call returns. Binding to its children would mean creating and constraining it inside Bind, which mixes layout into a method that only describes bindings.

Another route is to subscribe to property changes on the order by hand and rerun the assignments. That needs a subscription to the order, another to the quote subscription, a resubscription when either object is replaced, and a matching teardown. The binding set already does all of this for paths such as vm.Order.OrderId, so a second mechanism beside it would be more code with more ways to leak.

So I make the controller itself the binding target. Four public properties, DetailsOrderId, DetailsMarketStatus, DetailsTransactionDate and DetailsTransactionTime, each store their value and call RefreshDetails. They have to be public because the binding library finds target properties by reflection and, as far as I know, looks only at public ones. The Details prefix keeps them clear of similarly named members the base classes may have.

RefreshDetails returns at once while the stack view is null. That covers values delivered during base.ViewDidLoad: they are kept in fields, and InitializeDetailsStackView calls RefreshDetails at the end to show them. If the base class applies its bindings later than I expect, the method first shows the defaults and each setter then corrects them. The result does not depend on which comes first, which is what I want when the timing belongs to another class.

The fallback date needs care once the text can be rendered more than once. Calling DateTimeOffset.UtcNow inside the refresh would make the displayed time jump forward each time anything changed. With the order above, still without a date, a market status change at 14:09:30 would turn 14:07:09 into 14:09:30, although nothing about the transaction moved. I take the time once in InitializeDetailsStackView, the same point where it is read today, and keep it in _fallbackTransactionDate.

The text format stays as it is. Day and month are still unpadded, the year is followed by one space, and the time is either TransactionTime or the date formatted as HH:mm:ss. The present expression nests a concatenation and a conditional inside the interpolation. Pulling the time out into its own variable makes it readable, and the null-coalescing operator gives the same answer as the explicit null comparison, including for an empty string, which is still printed as empty.

Types deserve a check. The order id and market status go through ToString today, and I declare their targets as string, relying on the library to convert a non-string value with ToString when the target is a string. That should yield the same text without a new converter. For the date I use a nullable DateTimeOffset, which is what the present fallback to DateTimeOffset.UtcNow implies for TransactionDate. If that property turned out to be a nullable DateTime, the conversion would have to be handled, so it is worth confirming against the model.

A value can also be absent for a while, for example when part of the path is null. The present lines would throw on a null ViewModel.Order or QuoteSubscription. A binding should hand the target a null instead, so RefreshDetails turns a missing order id or market status into an empty string, and the real value appears when it arrives. The transaction id and level fields are set to empty text as before, since they have no source to follow.

One refresh method for all four values means a changed order id also reassigns the market status segment. I considered a method per field, but there are only four values, they change rarely, and reassigning the same text is cheap. Date and time must be rendered together in any case. When both change, the first setter briefly combines the new date with the old time, and the second puts it right immediately.

A test should pin four things. Values set before the stack view exists appear once it is created. A later change to each of the four sources changes the matching text. With no transaction date, a market status change leaves the date text exactly as it was. And an order dated 5 March 2024 at 14:07:09 with no TransactionTime still reads 5/3/2024 14:07:09. It is also worth replacing the whole Order on the view model, because a binding should follow that and a hand-written subscription easily would not.

@@ -3,8 +3,9 @@
  * this class maps its outlets onto the base's abstract properties. Bind ties the order's type,
  * quantity, stop and limit prices and the quote's market status to the changeable order info view,
  * with converters producing text, segment arrays and visibility. After load, a details stack view
- * is built in code and filled once with the order id, market status and transaction date and time.
- * Those details are assigned, not bound, so later changes to the order do not update them.
+ * is built in code for the order id, market status and transaction date and time. Those values are
+ * bound to properties of this controller, which refresh the stack view, so later changes to the
+ * order or the market status show up there as well.
  */
 using System;
 using FenvaRex.Domain.Enums.Chart;
@@ -36,6 +37,18 @@
         TradeOrderSummarySegmentsView _tradeOrderSummarySegmentsView;
         TradeOrderSummaryTextView _tradeOrderSummaryTextView;
 
+        // Null until InitializeDetailsStackView has run; values bound before that are only stored.
+        TradeConfirmationDetailsHardcodedStackView _detailsHardcodedStackView;
+
+        // Shown while the order has no transaction date. Taken once, so that refreshing the details
+        // does not move the displayed time forward.
+        DateTimeOffset _fallbackTransactionDate;
+
+        string _detailsOrderId;
+        string _detailsMarketStatus;
+        DateTimeOffset? _detailsTransactionDate;
+        string _detailsTransactionTime;
+
         #region PROPERTIES
 
         /// <summary>
@@ -64,6 +77,50 @@
 
         protected override NSLayoutConstraint BaseTableViewToDetailsStackViewConstraint => TableViewToDetailsStackViewConstraint;
 
+        /// <summary>
+        /// Binding targets for the details stack view. They are public because the binding looks
+        /// them up by reflection; each one stores its value and refreshes the details.
+        /// </summary>
+        public string DetailsOrderId
+        {
+            get => _detailsOrderId;
+            set
+            {
+                _detailsOrderId = value;
+                RefreshDetails();
+            }
+        }
+
+        public string DetailsMarketStatus
+        {
+            get => _detailsMarketStatus;
+            set
+            {
+                _detailsMarketStatus = value;
+                RefreshDetails();
+            }
+        }
+
+        public DateTimeOffset? DetailsTransactionDate
+        {
+            get => _detailsTransactionDate;
+            set
+            {
+                _detailsTransactionDate = value;
+                RefreshDetails();
+            }
+        }
+
+        public string DetailsTransactionTime
+        {
+            get => _detailsTransactionTime;
+            set
+            {
+                _detailsTransactionTime = value;
+                RefreshDetails();
+            }
+        }
+
         #endregion
 
         #region OVERRIDE METHODS
@@ -72,14 +129,32 @@
         {
             base.ViewDidLoad();
 
-            // Runs after base.ViewDidLoad, so the outlets and the view model are in place when the
-            // details are read once from the order.
+            // Runs after base.ViewDidLoad, so the outlets are in place; values the bindings have
+            // already delivered are shown as soon as the details view exists.
             InitializeDetailsStackView();
         }
 
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, OrderConfirmationViewModel> set)
         {
             base.Bind(set);
+
+            // The details stack view may not exist yet when the bindings are applied, so its values
+            // go to properties of this controller, which pass them on once it does.
+            set.Bind(this)
+               .For(v => v.DetailsOrderId)
+               .To(vm => vm.Order.OrderId);
+
+            set.Bind(this)
+               .For(v => v.DetailsMarketStatus)
+               .To(vm => vm.QuoteSubscription.MarketStatus);
+
+            set.Bind(this)
+               .For(v => v.DetailsTransactionDate)
+               .To(vm => vm.Order.TransactionDate);
+
+            set.Bind(this)
+               .For(v => v.DetailsTransactionTime)
+               .To(vm => vm.Order.TransactionTime);
 
             // The order type appears in two places, the main section and the open-order section,
             // both through TypeToTextConverter.
@@ -160,30 +235,44 @@
         {
             // Created in code rather than taken from an outlet, then constrained inside the
             // DetailsStackView outlet.
-            var detailHardcodedStackView = TradeConfirmationDetailsHardcodedStackView.Create();
-
-            ToSetStackViewConstraints(detailHardcodedStackView, DetailsStackView);
-
-            detailHardcodedStackView.OrderIdTextView.Text = ViewModel.Order.OrderId.ToString();
-
-            // A single segment holding the market status value's ToString text.
-            detailHardcodedStackView.MarketStatusSegmentsView.Segments = new[]
-                                                                         {
-                                                                             ViewModel.QuoteSubscription.MarketStatus.ToString(),
-                                                                         };
-
-            // When the order has no transaction date, the current UTC time is used instead.
-            var date = ViewModel.Order.TransactionDate ?? DateTimeOffset.UtcNow;
-
-            // Day and month are not zero-padded, so day 5 of month 3 prints as 5/3; with no
-            // TransactionTime the time comes from the date as 24-hour HH:mm:ss, otherwise
-            // TransactionTime is printed as it stands.
-            detailHardcodedStackView.TransactionDateTextView.Text = $"{date.Day}/{date.Month}/{date.Year + " " + (ViewModel.Order.TransactionTime == null ? date.ToString("HH:mm:ss") : ViewModel.Order.TransactionTime)}";
+            _detailsHardcodedStackView = TradeConfirmationDetailsHardcodedStackView.Create();
+
+            ToSetStackViewConstraints(_detailsHardcodedStackView, DetailsStackView);
+
+            _fallbackTransactionDate = DateTimeOffset.UtcNow;
 
             // The transaction id and level fields are left empty.
-            detailHardcodedStackView.TransactionIdTextView.Text = "";
-
-            detailHardcodedStackView.LevelTextView.Text = "";
+            _detailsHardcodedStackView.TransactionIdTextView.Text = "";
+
+            _detailsHardcodedStackView.LevelTextView.Text = "";
+
+            // Shows whatever was bound before the view existed.
+            RefreshDetails();
+        }
+
+        void RefreshDetails()
+        {
+            if (_detailsHardcodedStackView == null)
+            {
+                return;
+            }
+
+            _detailsHardcodedStackView.OrderIdTextView.Text = _detailsOrderId ?? "";
+
+            // A single segment holding the market status value's text.
+            _detailsHardcodedStackView.MarketStatusSegmentsView.Segments = new[]
+                                                                           {
+                                                                               _detailsMarketStatus ?? "",
+                                                                           };
+
+            var date = _detailsTransactionDate ?? _fallbackTransactionDate;
+
+            // With no transaction time the time comes from the date as 24-hour HH:mm:ss, otherwise
+            // the transaction time is printed as it stands.
+            var time = _detailsTransactionTime ?? date.ToString("HH:mm:ss");
+
+            // Day and month are not zero-padded, so day 5 of month 3 prints as 5/3.
+            _detailsHardcodedStackView.TransactionDateTextView.Text = $"{date.Day}/{date.Month}/{date.Year} {time}";
         }
 
         #endregion
